In the For assistant, Apply becomes available for any valid pending edit, even while the application does not allow the configuration to be edited. Apply should be unavailable in that state, so a locked configuration is not changed from this dialog. Cancel should keep working as today.

ApplyForAssistantCommandCanExecute returns DeepDirty && IsValid, so the only questions it asks are whether something is pending and whether it is valid. The header comment says that whether editing is allowed is read from the application context each time it is asked, yet that answer plays no part in enabling Apply. If the element becomes dirty while the configuration is locked, the dialog still offers to save it.

The view model already exposes the answer as IsAssistantEditable, so I make Apply depend on it and do not introduce a second notion of read-only. The view probably binds its input controls to that property, but relying on it alone is weak: the wrapped model can be edited from elsewhere, and the lock can arrive after the user has typed. I leave Cancel alone, because throwing away edits does no harm to a locked configuration and the user needs a way out. I also leave saving itself unconditional, since other code may call it directly and the need here is only about what the dialog offers.

Order matters a little. Command availability is typically asked for often, and the editable check goes through the service locator, so I ask it only once the edits are known to be pending and valid. With DeepDirty true, IsValid true and editing not allowed, the present expression gives true; the new method gives false. With the same edits and editing allowed, both give true. With DeepDirty true and IsValid false, both give false, and the context is never consulted.

A test should pin those three combinations, plus one where the permission flips between two calls on the same instance, to show that nothing is remembered. I still have to check that the command is requeried when the permission changes without user input; until then a button could look enabled slightly too long. The header comment describes the conditions for Apply, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Wraps one ladder For element's view model for an assistant dialog, so the dialog edits that
  * element through this object. Dirty state, validity, save and discard all pass straight to the
  * wrapped model, and no state is kept here. The Apply and Cancel commands are enabled only while
- * the wrapped model has pending edits, and Apply also needs them to be valid. Whether editing is
+ * the wrapped model has pending edits. Apply also needs them to be valid and the configuration to
+ * be editable, so while it is locked edits can be cancelled but not applied. Whether editing is
  * allowed is read from the application context each time it is asked.
  */
 using Microsoft.Practices.ServiceLocation;
@@ -96,9 +97,16 @@
 
         private bool ApplyForAssistantCommandCanExecute()
         {
-            // Apply needs both pending edits and valid ones; for example, an edited but invalid
-            // loop setting leaves Apply disabled.
-            return DeepDirty && IsValid;
+            // Pending edits must exist and be valid; for example, an edited but invalid loop
+            // setting leaves Apply disabled.
+            if (!DeepDirty || !IsValid)
+            {
+                return false;
+            }
+
+            // The configuration must be editable too. This is asked last because every read
+            // resolves the application context through the service locator.
+            return IsAssistantEditable;
         }
 
         private void ApplyForAssistantCommandExecute()
